The revive screen and the message box ignore the numeric keypad. Moving between channels on the revive screen answers only to the arrow keys, WASD and the gamepad, and confirming there or in the message box answers only to the main Enter key and the gamepad's south button. Players who use the keypad find that 8, 2, 4 and 6 do nothing and that keypad Enter does not confirm. Both screens should accept the keypad as a full alternative for moving and confirming. The existing keys and gamepad controls must keep working exactly as they do now.

Today BuildReviveUI makes the Navigate action for ReviveUI by hand. It is a Value action, and a foreach walks over two key sets, "Arrows" and "WASD". For each set it adds a 2DVector composite binding named after index 0 of the set. It then adds four part bindings, up, down, left and right, on "<Keyboard>/" plus the key at indices 1 to 4, all in the "KeyboardMouse" group. After both composites come two plain gamepad bindings, the left stick and the d-pad. Nothing in that list points at the keypad, so numpad8 and its neighbours never reach the action.

Submit is built differently. ReviveUI's actionSubmit and MessageUI's submitAction both come from UIAction("Submit", "<Keyboard>/enter", "<Gamepad>/buttonSouth"), and a comment in BuildDialogs says outright that the two use the same Enter and south-button bindings. UIAction is defined elsewhere and probably creates one action with one binding per path it is given and wraps it in an InputActionReference, since that is the type the Navigate field takes through InputActionReference.Create. With only "<Keyboard>/enter" on the keyboard side, the keypad's own Enter key, which the Input System reports as a separate control called numpadEnter, does nothing on either screen.

This is a real gap and not a matter of taste. The revive screen is driven entirely by this one Navigate action and this one Submit action. A player who navigates with the keypad can neither change channel nor confirm, and the message box has the same problem for confirming.

For moving, the fix fits the shape the code already has. The foreach exists to produce one composite per keyboard layout, so keypad support is a third key set: "Numpad" with numpad8, numpad2, numpad4 and numpad6 in the up, down, left, right order that the part-name array expects. The inner loop, the part names and the "KeyboardMouse" group stay as they are. I also put the three sets on separate lines, because a third inline array would make that line hard to read.

The order rule in the comment is the main edge case. Each composite's parts must come straight after it. A third set in the same loop keeps that rule, since every pass adds its composite and then its four parts before the next pass starts. The two gamepad bindings still come after every keyboard composite. So the binding list becomes Arrows and its four parts, WASD and its four parts, Numpad and its four parts, then the left stick and the d-pad. I correct the comment that says the gamepad bindings sit after "both" keyboard composites, and I add a keypad case to the index example so it stays accurate.

For confirming, I considered adding keypad Enter as a third path in the two UIAction calls. I do not know how UIAction handles a third path, and I cannot change it here, so that would rest on a guess. Changing it also would not fit a change limited to this builder. Instead I add a small helper in this file, next to Source, that builds the Submit action directly. It uses only what the file already does with the Navigate action: an InputAction constructor with a type, AddBinding with an InputBinding that has a path and groups, and InputActionReference.Create. It makes a Button action named "Submit" with "<Keyboard>/enter" and "<Keyboard>/numpadEnter" in "KeyboardMouse" and "<Gamepad>/buttonSouth" in "Gamepad". ReviveUI and MessageUI both call it. Having one builder also makes the "same bindings as ReviveUI" claim in BuildDialogs true by construction, so I reword that comment to say both screens get their Submit action from the helper.

Giving the submit bindings the same control-scheme groups as the Navigate bindings is deliberate. Navigate already marks its keyboard and gamepad bindings as "KeyboardMouse" and "Gamepad". If anything masks bindings by scheme, Submit now behaves the same way as the action it sits beside. Whether UIAction sets groups at all still has to be checked. If it does not, the groups only matter where a binding mask is applied, and the unmasked behaviour is unchanged.

Nothing else in the file needs to change. The tutorial icons refer to action names in the main input actions, not to these locally built actions. The key config pages list the player's remappable actions, not these UI ones. The PreferencesManager flow and the audio routing do not touch input at all. The only call from outside is GameUIs.Build() in GameScene, which takes no arguments and returns nothing, so it is unaffected.

Two inputs show the difference. Suppose the revive screen is open and the player presses keypad 8. Today no binding matches, so Navigate keeps reading (0, 0) and the channel does not move. With the new key set, numpad8 is the "up" part of the Numpad composite, so the action reads (0, 1), the same value the up arrow or W gives. Now suppose the player presses keypad Enter. Today neither actionSubmit nor MessageUI's submitAction has a binding for numpadEnter, so nothing happens. With the helper, both actions have that binding and perform exactly as they do for the main Enter key.

The existing bindings stay as they are. The arrows and WASD composites keep their names, keys and group. Main Enter and the south button stay bound for Submit, and the stick and d-pad stay last in the Navigate list, so a player who never uses the keypad sees no change.

A test should build the scene, fetch ReviveUI's actionNavigate and check the binding layout. There should be three composites named Arrows, WASD and Numpad, each directly followed by four parts whose names run up, down, left, right. The Numpad parts should bind "<Keyboard>/numpad8", "<Keyboard>/numpad2", "<Keyboard>/numpad4" and "<Keyboard>/numpad6". The last two bindings should be the gamepad stick and d-pad. It should also check that ReviveUI's and MessageUI's Submit actions are Button actions named "Submit" with exactly the enter, numpadEnter and buttonSouth paths. An input test with a virtual keyboard can then press numpad8 and numpadEnter and assert a (0, 1) vector and a performed submit.

@@ -167,25 +167,32 @@
             Set(revive, "rightArrow", Add<Image>("RightArrow", revive.transform));
             // A Value action takes a 2D direction. For each keyboard scheme it gets a composite
             // binding followed by its four parts. The parts must come right after their composite,
-            // so moving these AddBinding calls apart would break the composite.
+            // so moving these AddBinding calls apart would break the composite. The arrow keys,
+            // WASD and the numeric keypad each form one such scheme.
             var navigate = new InputAction("Navigate", InputActionType.Value);
-            foreach (var keys in new[] { new[] { "Arrows", "upArrow", "downArrow", "leftArrow", "rightArrow" }, new[] { "WASD", "w", "s", "a", "d" } })
+            foreach (var keys in new[]
+            {
+                new[] { "Arrows", "upArrow", "downArrow", "leftArrow", "rightArrow" },
+                new[] { "WASD", "w", "s", "a", "d" },
+                new[] { "Numpad", "numpad8", "numpad2", "numpad4", "numpad6" },
+            })
             {
                 navigate.AddBinding(new InputBinding { name = keys[0], path = "2DVector", isComposite = true });
                 // Index i runs 1..4 over both the key array and the part names. For example, in
                 // the WASD set i = 2 yields the part "down" bound to "<Keyboard>/s", and i = 4
-                // yields "right" on "d". Index 0 of the key array names the composite instead.
+                // yields "right" on "d". In the Numpad set i = 1 yields "up" on
+                // "<Keyboard>/numpad8". Index 0 of the key array names the composite instead.
                 for (int i = 1; i < 5; i++)
                 {
                     navigate.AddBinding(new InputBinding { name = new[] { "", "up", "down", "left", "right" }[i], path = "<Keyboard>/" + keys[i], groups = "KeyboardMouse", isPartOfComposite = true });
                 }
             }
             // The gamepad stick and d-pad are plain bindings rather than composites. They sit
-            // after both keyboard composites in the binding list.
+            // after all the keyboard composites in the binding list.
             navigate.AddBinding(new InputBinding { path = "<Gamepad>/leftStick", groups = "Gamepad" });
             navigate.AddBinding(new InputBinding { path = "<Gamepad>/dpad", groups = "Gamepad" });
             Set(revive, "actionNavigate", InputActionReference.Create(navigate));
-            Set(revive, "actionSubmit", UIAction("Submit", "<Keyboard>/enter", "<Gamepad>/buttonSouth"));
+            Set(revive, "actionSubmit", Submit());
             Set(revive, "audioSource", Source(revive.gameObject, group));
             Set(revive, "clipCardiogramAliveLoop", Clip("CardiogramAliveLoop", 1f));
             // A separate child object gives audioSourceSE its own AudioSource, distinct from the
@@ -381,8 +388,9 @@
             var message = Add<MessageUI>("MessageUI", canvas);
             Set(message, "canvasGroup", message.gameObject.AddComponent<CanvasGroup>());
             message.titleText = Add<TextMeshProUGUI>("TitleText", message.transform);
-            // Uses the same Enter and gamepad south-button bindings as ReviveUI's submit action.
-            Set(message, "submitAction", UIAction("Submit", "<Keyboard>/enter", "<Gamepad>/buttonSouth"));
+            // Built by the same Submit helper as ReviveUI's submit action, so both screens confirm
+            // on Enter, keypad Enter and the gamepad south button.
+            Set(message, "submitAction", Submit());
 
             var yesNo = Add<YesNoUI>("YesNoUI", canvas);
             Set(yesNo, "canvasGroup", yesNo.gameObject.AddComponent<CanvasGroup>());
@@ -448,5 +456,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Builds the Submit action shared by ReviveUI and MessageUI. On the keyboard both the
+        /// main Enter key and the numeric keypad's Enter confirm, and on the gamepad the south
+        /// button does. The bindings carry the same control-scheme groups as the Navigate ones.
+        /// </summary>
+        static InputActionReference Submit()
+        {
+            var submit = new InputAction("Submit", InputActionType.Button);
+            foreach (var key in new[] { "enter", "numpadEnter" })
+            {
+                submit.AddBinding(new InputBinding { path = "<Keyboard>/" + key, groups = "KeyboardMouse" });
+            }
+            submit.AddBinding(new InputBinding { path = "<Gamepad>/buttonSouth", groups = "Gamepad" });
+            return InputActionReference.Create(submit);
+        }
+
     }
 }
